Hovering a stat column header on the home or away player statistics panel should show that column's help image and hide the others. Today it fails with a null reference instead, because the help images are hidden when the pointer arrives and the lookup cannot find hidden objects. Opening the same panel again is at risk for the same reason, since its help texts sit under images hidden by the previous opening. Headers should show the right help on every hover, and both panels should fill correctly however often they are opened. The abbreviations are cryptic without that help.

Both pointer-enter handlers work the same way: a loop hides the HelpTextImage under Stat1 to Stat13, and then the HelpTextImage of the chosen column is shown. Every one of those lookups is a GameObject.Find on a full path ending in HelpTextImage. GameObject.Find only returns active objects, so as soon as a help image is inactive the call gives null, and SetActive on that null throws.

The handlers defeat themselves whatever state the panel is in. Suppose all thirteen help images happen to be active and homeTeamStatsHeaderPointerEnterUI(4) runs. The loop hides all of them, Stat4 included, and the last line then searches for Stat4/HelpTextImage, which has just become inactive, so it gets null and throws. In the usual case it fails sooner: the comment at the top of the file says the hidden help images are set up on the first pass of the populate loop, so the first hover looks for Stat1/HelpTextImage, finds nothing and throws at i equal to 0. No column can ever show its help.

The populate methods have a related weakness. On the pass where i is 0 they write the help text into a Text nested under HelpTextImage/ForegroundImage. The first opening is fine if the scene starts with those images active, but that same pass leaves them hidden. On a second opening the nested Text sits under an inactive parent. Unless enableThisPopUp reactivates every child, which I doubt but still have to check, the path lookup returns null there too.

What makes this solvable is that the Stat header itself stays active while its panel is open; only the child image is toggled. Transform.Find, unlike GameObject.Find, does return inactive children. So I find the Stat header by path and go from its transform to HelpTextImage. That lookup works whether the image is shown or hidden, and one small helper taking the panel root, the column number and the wanted state serves both handlers and both populate methods. With it, hovering column 4 on a freshly opened panel sets all thirteen images inactive without trouble, then finds Stat4, reaches its hidden child and shows it. Hovering column 7 afterwards hides column 4's image and shows column 7's.

I considered skipping nulls in the handlers instead. That would stop the exception in the loop, but the final lookup would still come back empty, so the help would silently never appear. Leaving the chosen column out of the hiding loop is no better, because its image is normally hidden before the hover starts. Caching the thirteen objects while they are active would work too, but it adds state per panel that has to follow the scene's lifetime, which is more than this needs.

For the populate methods, I switch all thirteen help images on at the start of the header pass, before the abbreviations and help texts are written. The existing path lookups for the nested texts then succeed on every opening, and the images are hidden again once the texts are in place. All of this probably happens within one call, so the player should not see them flash. On a first opening with active images the step changes nothing. The loop variable there is called stat because i already belongs to the surrounding row loop.

A column number outside 1 to 13 still names no Stat header. With 14, the thirteen images are hidden and the lookup of Stat14 then yields null and throws, so a wrongly wired header still shows itself. I keep the helper private because the host collects the public instance methods of uiMainLoop by reflection, and an internal step has no place among them. Both handlers keep their names and their int parameter, so whatever binds to them is unaffected. The file's opening comment claims that every widget is reached by GameObject.Find on a full path, which stops being true, so I correct it.

A test should open a panel, hover column 4 and then column 7, and check after each hover that exactly one help image is active and that it is the right one. It should also open the same panel twice, expecting no exception and the help texts filled in, and repeat all of that for the away side, since the two panels have separate code.

@@ -4,8 +4,9 @@
  * method first calls enableThisPopUp with its panel path. It then finds three tables by exact name
  * (team stats, player stats and logo), writes the title, the button labels and the logo sprite,
  * and loops over _AI_RECRUTMENT_AGE_THRESH player rows. The header abbreviations, help texts and
- * hidden help images are set once, on the first pass of that loop. Every widget is reached with
- * GameObject.Find on a full hierarchy path, so the scene's object names (Stat1 to Stat13,
+ * hidden help images are set once, on the first pass of that loop. Widgets are reached with
+ * GameObject.Find on a full hierarchy path, except that a HelpTextImage which may be inactive is
+ * looked up through its active Stat parent, so the scene's object names (Stat1 to Stat13,
  * PlayerRowImageImageN) and the table names must stay in step with these strings.
  */
 using System;
@@ -30,9 +31,9 @@
         // Stat children are numbered from 1, so i + 1 maps the loop's 0 to 12 onto Stat1 to
         // Stat13; the bound 13 must match the number of header columns.
         for (int i = 0; i < 13; i++)
-            GameObject.Find(headerRowRootName + "/HeaderRowImageImage/Stat" + (i+1) + "/HelpTextImage").SetActive(false);
-
-        GameObject.Find(headerRowRootName + "/HeaderRowImageImage/Stat" + setActiveNumber + "/HelpTextImage").SetActive(true);
+            setStatsHeaderHelpImageActive(headerRowRootName, i + 1, false);
+
+        setStatsHeaderHelpImageActive(headerRowRootName, setActiveNumber, true);
     }
 
     /// <summary>
@@ -46,9 +47,22 @@
         // The away header row also has 13 Stat columns, so this bound must stay equal to the one
         // on the home side.
         for (int i = 0; i < 13; i++)
-            GameObject.Find(headerRowRootName + "/HeaderRowImageImage/Stat" + (i+1) + "/HelpTextImage").SetActive(false);
-
-        GameObject.Find(headerRowRootName + "/HeaderRowImageImage/Stat" + setActiveNumber + "/HelpTextImage").SetActive(true);
+            setStatsHeaderHelpImageActive(headerRowRootName, i + 1, false);
+
+        setStatsHeaderHelpImageActive(headerRowRootName, setActiveNumber, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the help image under one Stat header column of the given panel.
+    /// GameObject.Find skips inactive objects, so only the Stat header, which stays active, is
+    /// found by its path; Transform.Find then reaches the HelpTextImage child whether that child
+    /// is active or not.
+    /// </summary>
+    private void setStatsHeaderHelpImageActive(string headerRowRootName, int statNumber, bool isActive)
+    {
+        GameObject statHeader = GameObject.Find(headerRowRootName + "/HeaderRowImageImage/Stat" + statNumber);
+
+        statHeader.transform.Find("HelpTextImage").gameObject.SetActive(isActive);
     }
 
     /// <summary>
@@ -131,6 +145,12 @@
             // once per player row.
             if (i == 0)
             {
+                // An earlier opening of this panel leaves the help images inactive, so they are
+                // switched on first; otherwise GameObject.Find could not reach the texts under
+                // them.
+                for (int stat = 1; stat <= 13; stat++)
+                    setStatsHeaderHelpImageActive(rootName, stat, true);
+
                 // The name column header is cleared. Each Stat header then gets a short
                 // abbreviation, and its longer localised help text goes into the Text nested under
                 // HelpTextImage/ForegroundImage.
@@ -321,6 +341,11 @@
             // The header abbreviations and help strings are set only when i is 0.
             if (i == 0)
             {
+                // As on the home side, the help images are switched on first, because an earlier
+                // opening leaves them inactive and their texts out of reach of GameObject.Find.
+                for (int stat = 1; stat <= 13; stat++)
+                    setStatsHeaderHelpImageActive(rootName, stat, true);
+
                 // The name column header stays blank while each Stat header gets its abbreviation
                 // and help text.
                 GameObject.Find(rootName + "/HeaderRowImageImage/PlayerNameText").GetComponent<Text>().text = string.Empty;
